When a Long tag with several values points to a data block that runs past the end of the stream, the tag silently drops the whole block, even if most of its values are present. Nothing tells the caller that this happened. For a truncated file, we want the tag to keep the leading values that are fully present and to report how many are missing. That number should survive copying and go back to zero once a caller assigns values. Complete blocks and single values must read as today, and a block with no whole value present must leave the existing values alone.

For any count other than 1, ReadData follows the offset stored in the entry and then makes one all-or-nothing decision. If dataOffset + count * 4 is at most reader.Length, it reads the whole array; otherwise it does nothing. The method returns normally in both cases, so a block that is one byte short is treated exactly like a block that is absent.

Take dataOffset 100, count 5 and a stream of 114 bytes. The present check compares 120 with 114, fails, and leaves values as it was, which for a freshly created tag is probably null. Yet bytes 100 to 113 hold three complete 4-byte values and two stray bytes. With the new lines the same input gives (114 - 100) / 4, which is 3 in integer division, so values receives three elements and MissingValueCount becomes 2. With a stream of 120 bytes, both the present and the new lines read all five values, and the new count is 0.

Long arrays in a TIFF file often hold positions or sizes of image pieces, and each element is useful without the ones after it. A caller that gets the first three of five can probably still process those three pieces. Keeping the prefix is safe in the sense that index i still means what it meant in the file, because only the tail is cut off.

Returning a shorter array without comment would replace one silent failure with another, since a caller could take three values for the full set. That is why the tag also needs to say how many are missing. I prefer a count to a boolean, because values.Length plus the count then gives the declared number after a partial read, and a caller can word a warning or decide whether too much is lost. Padding the array with zeros up to the declared length would keep the length right, but a zero is indistinguishable from a real value in the file, so I reject that. Throwing is also wrong here, because the present code tolerates such a block and files that open today would stop opening.

I keep the existing fit check as it stands and handle the short block after it. This leaves the complete case on the same condition and the same ReadULongArray call. It also preserves a count of 0: when the stored offset is inside the stream or exactly at its end, the check passes and an array read of length 0 takes place, as now. Folding everything into one minimum calculation would be shorter, but it would need a special condition to keep that zero case apart from the case where nothing is readable.

The short branch only has to separate "at least one whole value" from "none". If the stream is 103 bytes long and dataOffset is 100, the three remaining bytes divide to 0. If dataOffset is 200 in a stream of 114 bytes, the difference is -86 and the quotient is -21. Both fail the readable > 0 test, so values stays untouched as it does today, and the missing count is set to the full count. I declare dataOffset as long so that this subtraction is signed. In this branch readable is always below count, because the fit check has already failed, so the reported number cannot be zero or negative after a partial read.

The count must never describe an array it does not belong to. Both setters, Values and Value, replace the array, so both have to reset the count to 0; otherwise a caller who repairs a truncated tag would still see it reported as incomplete. I route those assignments and the successful reads through a small private method, StoreValues, which takes the array and the count together. The one place that sets the count alone is the branch where no value is readable, because there the array is deliberately left as it is.

CopyInstanceData has to carry the count as well, or a copy of a truncated tag would look complete. It can use the same private method on the copy, with the array still passing through brx.own as now. The base call still comes afterwards. It probably does not assign the values again, but I should check that, because going through a setter there would reset the count.

One consequence needs checking outside this class. A tag that used to keep its earlier values may now hold a short array, so code that indexes it by an expected number of elements could run off the end where it previously met a missing array. Saving such a tag probably writes only the values that were kept, with a matching entry count, and that is worth confirming too.

Tests should pin the boundaries with dataOffset 100 and count 5: lengths 120, 119, 104 and 103 should give 5, 4, 1 and no values read, with missing counts of 0, 1, 4 and 5. An offset beyond the stream should leave preset values in place and report all five as missing. Further cases should cover a count of 1, a copy of a truncated tag, and an assignment through each setter after a short read, where the missing count returns to 0.

@@ -1,7 +1,9 @@
 /*
  * TIFF tag of unsigned 32-bit values that reports 4-byte Long elements and writes separate data
  * only for more than one value. On read it takes a single value straight from the given offset;
- * for more values it follows an offset stored there. Copies receive their values through brx.own.
+ * for more values it follows an offset stored there. When the block found there runs past the end
+ * of the stream, the leading values that fit are kept and the others are counted in
+ * MissingValueCount. Copies receive their values through brx.own, together with that count.
  */
 using System;
 using Aspose.PSD.FileFormats.Tiff;
@@ -11,6 +13,8 @@
 internal sealed class TiffLongTag : yb
 {
     private uint[] values;
+    // How many values the last read was asked for but did not find in the stream.
+    private long missingValueCount;
     public TiffLongTag(TiffTags tagId)
         : base((ushort)tagId)
     {
@@ -22,7 +26,13 @@
     public uint[] Values 
     {
         get { return values; }
-        set { values = value; }
+        set { StoreValues(value, 0); }
+    }
+    // Zero when the last read was complete or the values were assigned by a caller. A greater number
+    // means that the data block was cut short and that this many values at its end are not in Values.
+    public long MissingValueCount
+    {
+        get { return missingValueCount; }
     }
     public override Array ValuesContainer { get{ return values; } }
     public override uint ElementSize{ get{ return 4; } }
@@ -38,7 +48,8 @@
                 throw new ArgumentException("Value has to be an array of unsigned uints.");
             }
 
-            values = value as uint[];
+            // Assigned values replace whatever was read, so an earlier short read no longer counts.
+            StoreValues(value as uint[], 0);
         }
     }
     public override long WriteAdditionalData(TiffStreamWriter writer)
@@ -66,17 +77,30 @@
         // nothing extra for one value.
         if (count == 1)
         {
-            values = reader.ReadULongArray(offset, 1);
+            StoreValues(reader.ReadULongArray(offset, 1), 0);
             return;
         }
 
-        var dataOffset = reader.ReadULong(offset);
-        // Reads only when the block fits in the stream; for example, offset 100 with 5 values
-        // needs a length of at least 120. Otherwise values stays as it was.
+        long dataOffset = reader.ReadULong(offset);
+        // Reads everything when the block fits in the stream; for example, offset 100 with 5 values
+        // needs a length of at least 120.
         if (dataOffset + count * 4 <= reader.Length)
         {
-            values = reader.ReadULongArray(dataOffset, count);
+            StoreValues(reader.ReadULongArray(dataOffset, count), 0);
+            return;
         }
+
+        // The block is cut short, so only the whole values before the end of the stream are read.
+        // For example, offset 100 with 5 values and a length of 114 gives 3 values and 2 missing.
+        long readable = (reader.Length - dataOffset) / 4;
+        if (readable > 0)
+        {
+            StoreValues(reader.ReadULongArray(dataOffset, readable), count - readable);
+            return;
+        }
+
+        // Not even one whole value is there: values stays as it was and all of them are missing.
+        missingValueCount = count;
     }
     protected override TiffDataType CreateInstance()
     {
@@ -85,7 +109,13 @@
     }
     protected override void CopyInstanceData(TiffDataType copy)
     {
-        ((TiffLongTag)copy).values = brx.own(values);
+        ((TiffLongTag)copy).StoreValues(brx.own(values), missingValueCount);
         base.CopyInstanceData(copy);
     }
+    // Sets the array and its missing count together, so that the count always belongs to the array.
+    private void StoreValues(uint[] newValues, long missing)
+    {
+        values = newValues;
+        missingValueCount = missing;
+    }
 }
